The friction compensation page colours every setting whose editable value differs from the synchronized one, but offers no way to take such a difference back. Someone who has tried a few coefficients has to remember the old numbers and retype them, and a retyped value that passes through unit conversion may not land on the same drive value. The view model should let the view discard unsynchronized changes for one related group of settings, or for the whole page, restoring the synchronized drive values exactly. Existing properties, colours and conversions must behave as they do today.

The view model holds two copies of the same settings. Every value property writes into _friction, and every Color property compares _friction with _frictionSynch and hands the result to ColorOf. So the page knows exactly which settings have drifted, but it only uses that knowledge for painting. Nothing here ever moves a value from the synchronized copy back to the editable one, although both are at hand from the moment GetModels has run.

That leaves retyping as the only route back through this class. The synchronized number is not exposed either: the properties show the editable copy, and the colour says only that the two differ. A user who has changed four or five values while tuning has to have noted the earlier ones somewhere. That is the gap I want to close, and it belongs to this class because this is where the two copies meet.

Retyping also has a precision problem for converted settings. The ViscousFrictionCoeffValue setter passes the typed double through GetInertiaOrViscousFrictionCoeffDriveValue, and the colour then compares raw drive values. Suppose the synchronized raw value is 1500 and the user types back a rounded displayed number that happens to convert to 1501. The comparison 1501 != 1500 is still true, so the setting stays marked although the user believes it is restored.

The Coulomb and breakaway coefficients are more awkward still, because their conversion also takes _myMC. The same typed number can probably give a different drive value once the controller's own state has changed. A number written down earlier is therefore not a dependable way back for these two. Only the stored drive value is, and _frictionSynch has it.

So I copy raw drive values from _frictionSynch to _friction, property by property, and bypass the conversion helpers altogether. Going through this class's own double properties would be shorter to describe, but it would convert to displayed units and back for no gain and could lose a step on the way. A straight copy makes both sides of each colour comparison equal by construction, whatever the helpers do with rounding.

The other tempting shortcut is to replace the editable settings object with the synchronized one. I reject that. Both fields would then refer to a single object, every comparison would be false from then on, and later typing would write into the copy that is meant to stay untouched. GetModels also hands both objects to the base class, which probably listens to them, so swapping one behind its back is asking for stale bindings.

One action for the whole page is too coarse on its own. Somebody happy with new ramp voltages but unhappy with new friction coefficients should not lose the former to undo the latter. One action per setting, on the other hand, means thirteen nearly identical members and a crowded page. The file already arranges the settings in related runs, and those runs make natural units: flags, shaft revolutions, inertia with viscous friction, Coulomb with breakaway, ramp voltages, and finally the deadbands with the velocity threshold.

The pairs matter for more than tidiness. Take shaft revolutions edited to 3 and 5 with 1 and 1 synchronized. Today, resetting only the motor side by hand leaves 1 and 5, a ratio that is neither the trial nor the synchronized one, with just the driving side coloured. Restoring the pair together gives 1 and 1, and both comparisons become false. Start and end ramp voltage benefit in the same way.

The whole-page action simply calls the group actions, so there is one place per setting to keep right. I put the flags last. If the user has switched compensation off and changed coefficients, restoring the flag first would briefly leave the editable copy enabled with coefficients that are about to be discarded. With the flags at the end, the numbers are already the synchronized ones when the enable state comes back.

For a concrete case, let the raw inertia value be 2000 in the editable copy and 1500 in the synchronized one. At present InertiaValueColor passes true to ColorOf, and it does so until someone types something that converts to exactly 1500. With the new action the editable value becomes 1500, the comparison is 1500 != 1500, and ColorOf receives false. If both already hold 1500, the action writes 1500 again and the outcome is the same.

I write unconditionally and do not test for a difference first. The end state is identical, and a check per setting would repeat all the colour comparisons. The page refreshes only if the model raises its change notification when a value is set, which it probably does, since typing into the page needs the same thing. That should be confirmed in the running page, including that the colour goes back along with the value.

These actions use the same two fields as the properties, so they share the same precondition: GetModels must have run. I add no special handling, but the comment at the top currently speaks only of properties being read, and it has to cover the new methods too. The remark on _frictionSynch that it is only ever compared against also stops being true, because it becomes a source to copy from. It is still never written here, and I keep that part. The note on _friction gains the second kind of writer.

Nothing existing changes for callers. FrictionCompensationView holds the view model in _vm and creates it with the parameterless constructor, and that keeps working untouched. The actions are public methods without parameters, so a click handler in that view can call them directly. Placing the buttons is a separate step, and until then the page behaves as before.

A test should set every editable value away from its synchronized counterpart, call one group action, and check that exactly that group matches while the others keep their edits. Repeating this for all six groups catches a forgotten or misplaced setting. After the whole-page action all thirteen raw values should match, and the synchronized copy should hold what it held at the start. Coulomb and breakaway deserve a case with an awkward raw value, to pin down that no conversion takes part.

@@ -3,8 +3,10 @@
  * editable one in ConfigHelper and the synchronized one in ConfigHelperSync. Each value property
  * reads and writes the editable copy, converting with static helpers of
  * SettingsFrictionCompensation where the drive value is not shown as is. Each matching Color
- * property passes ColorOf whether the editable drive value differs from the synchronized one. Both
- * fields are set only by GetModels, so no property here can be read before it has run.
+ * property passes ColorOf whether the editable drive value differs from the synchronized one. The
+ * Revert methods undo such differences, for one group of settings or for the whole page, by copying
+ * the synchronized drive values into the editable copy without converting them. Both fields are set
+ * only by GetModels, so no property can be read and no Revert method called before it has run.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -20,11 +22,11 @@
     public class FrictionCompensationViewModel : SettingsPageViewModel
     {
         /// <summary>
-        /// Editable settings that every setter writes into.
+        /// Editable settings that every setter and every Revert method writes into.
         /// </summary>
         private SettingsFrictionCompensation _friction;
         /// <summary>
-        /// Only ever compared against, never written here.
+        /// Compared against by the colors and copied from by the Revert methods, never written here.
         /// </summary>
         private SettingsFrictionCompensation _frictionSynch;
 
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Discards every unsynchronized change on the page. The flags come last, so compensation is
+        /// not switched back on in the editable copy while the discarded coefficients are still there.
+        /// </summary>
+        public void RevertAll()
+        {
+            RevertShaftRevolutions();
+            RevertInertiaAndViscousFriction();
+            RevertCoulombAndBreakawayFriction();
+            RevertRampVoltages();
+            RevertDeadbandsAndThreshold();
+            RevertFlags();
+        }
+
+        /// <summary>
         /// Flags, revolution counts and deadbands are passed through unconverted; only the
         /// coefficients and voltages further down go through conversion helpers.
         /// </summary>
@@ -53,11 +69,29 @@
         public bool IsVoltageCompensationEnabled { get { return _friction.IsVoltageCompensationEnabled; } set { _friction.IsVoltageCompensationEnabled = value; } }
         public Brush IsVoltageCompensationEnabledColor { get { return ColorOf(_friction.IsVoltageCompensationEnabled != _frictionSynch.IsVoltageCompensationEnabled); } }
 
+        /// <summary>
+        /// Puts both enable flags back to their synchronized state.
+        /// </summary>
+        public void RevertFlags()
+        {
+            _friction.IsFrictionCompensationEnabled = _frictionSynch.IsFrictionCompensationEnabled;
+            _friction.IsVoltageCompensationEnabled = _frictionSynch.IsVoltageCompensationEnabled;
+        }
+
         public uint MotorShaftRevolutionsValue { get { return _friction.MotorShaftRevolutionsValue; } set { _friction.MotorShaftRevolutionsValue = value; } }
         public Brush MotorShaftRevolutionsValueColor { get { return ColorOf(_friction.MotorShaftRevolutionsValue != _frictionSynch.MotorShaftRevolutionsValue); } }
 
         public uint DrivingShaftRevolutionsValue { get { return _friction.DrivingShaftRevolutionsValue; } set { _friction.DrivingShaftRevolutionsValue = value; } }
         public Brush DrivingShaftRevolutionsValueColor { get { return ColorOf(_friction.DrivingShaftRevolutionsValue != _frictionSynch.DrivingShaftRevolutionsValue); } }
+
+        /// <summary>
+        /// Both counts are restored together, so no mix of an old and a new ratio is left behind.
+        /// </summary>
+        public void RevertShaftRevolutions()
+        {
+            _friction.MotorShaftRevolutionsValue = _frictionSynch.MotorShaftRevolutionsValue;
+            _friction.DrivingShaftRevolutionsValue = _frictionSynch.DrivingShaftRevolutionsValue;
+        }
 
         public double InertiaValue
         {
@@ -79,6 +113,15 @@
         }
         public Brush ViscousFrictionCoeffValueColor { get { return ColorOf(_friction.ViscousFrictionCoeffValue != _frictionSynch.ViscousFrictionCoeffValue); } }
 
+        /// <summary>
+        /// Copies raw drive values, so rounding in the conversion helpers cannot leave a difference.
+        /// </summary>
+        public void RevertInertiaAndViscousFriction()
+        {
+            _friction.InertiaValue = _frictionSynch.InertiaValue;
+            _friction.ViscousFrictionCoeffValue = _frictionSynch.ViscousFrictionCoeffValue;
+        }
+
         public double CoulombFrictionCoeffValue
         {
             // Unlike the inertia and viscous helpers, this conversion also takes the controller.
@@ -97,6 +140,15 @@
         }
         public Brush BreakawayFrictionCoeffValueColor { get { return ColorOf(_friction.BreakawayFrictionCoeffValue != _frictionSynch.BreakawayFrictionCoeffValue); } }
 
+        /// <summary>
+        /// Copies raw drive values, so the result does not depend on the controller's current state.
+        /// </summary>
+        public void RevertCoulombAndBreakawayFriction()
+        {
+            _friction.CoulombFrictionCoeffValue = _frictionSynch.CoulombFrictionCoeffValue;
+            _friction.BreakawayFrictionCoeffValue = _frictionSynch.BreakawayFrictionCoeffValue;
+        }
+
         public double StartRampVoltageValue
         {
             // Ramp voltages use their own helper pair. Both start and end voltages go through it
@@ -114,6 +166,15 @@
         public Brush EndRampVoltageValueColor { get { return ColorOf(_friction.EndRampVoltageValue != _frictionSynch.EndRampVoltageValue); } }
 
         /// <summary>
+        /// Puts both ends of the voltage ramp back to their synchronized drive values.
+        /// </summary>
+        public void RevertRampVoltages()
+        {
+            _friction.StartRampVoltageValue = _frictionSynch.StartRampVoltageValue;
+            _friction.EndRampVoltageValue = _frictionSynch.EndRampVoltageValue;
+        }
+
+        /// <summary>
         /// Deadband and threshold values are stored and compared as raw uint drive values.
         /// </summary>
         public uint InertiaAccelerationDeadbandValue { get { return _friction.InertiaAccelerationDeadbandValue; } set { _friction.InertiaAccelerationDeadbandValue = value; } }
@@ -124,5 +185,15 @@
 
         public uint BreakawayVelocityThresholdValue { get { return _friction.BreakawayVelocityThresholdValue; } set { _friction.BreakawayVelocityThresholdValue = value; } }
         public Brush BreakawayVelocityThresholdValueColor { get { return ColorOf(_friction.BreakawayVelocityThresholdValue != _frictionSynch.BreakawayVelocityThresholdValue); } }
+
+        /// <summary>
+        /// Puts both deadbands and the breakaway threshold back to their synchronized values.
+        /// </summary>
+        public void RevertDeadbandsAndThreshold()
+        {
+            _friction.InertiaAccelerationDeadbandValue = _frictionSynch.InertiaAccelerationDeadbandValue;
+            _friction.FrictionVelocityDeadbandValue = _frictionSynch.FrictionVelocityDeadbandValue;
+            _friction.BreakawayVelocityThresholdValue = _frictionSynch.BreakawayVelocityThresholdValue;
+        }
     }
 }
